The unit conversions do not agree with each other. Each direction uses its own rounded factor. Halves go to the even neighbour, so 25 ml shows as 2 cl while 35 ml shows as 4 cl. Turning centimetres into feet and inches truncates at each step, so 180 cm becomes 5 ft 10 in, which converts back to 178 cm. Near a whole foot it can even report 12 inches. Heights, weights and drink amounts should convert with exact factors and ordinary rounding, inches should always stay between 0 and 11, and the current test expectations must still hold.

Every conversion in Common except ConvertCmToFtIn works the same way today. It multiplies or divides by a hard-coded factor, passes the result to Math.Round with no mode, and casts to int. The factors are written separately for each direction. Millilitres to US ounces uses 0.03381, and US ounces back to millilitres uses 29.57. Those are not reciprocals of each other, and neither is exact. The UK pair is 0.03519 and 28.41, and centilitres back to millilitres divides by 0.1. Each number is close enough for a single reading. But these methods run back and forth as the user switches units, so the small mismatches end up on screen.

Math.Round without a MidpointRounding argument uses banker's rounding. The existing comment in ConvertMlToCl says so plainly: 25 ml gives 2 cl, but 35 ml gives 4 cl. A person reading a drink size expects 2.5 to become 3. Exact halves are common with centilitres, because any millilitre value ending in 5 lands on one. This is the visible case, not a corner case.

The height conversion is the worst of the group. ConvertCmToFtIn truncates the feet with an int cast on value * 0.0328084. It truncates the whole-foot length in centimetres again, and then truncates the remainder times 0.39, which is itself a rounded 1/2.54. For 180 cm that gives 5 ft and then (180 − 152) * 0.39 = 10.92, cut to 10 in. The reverse method turns 5 ft 10 in into 177.8, rounded to 178, so 180 cm becomes 178 cm after one trip through the imperial fields. Worse, for 182.8 cm the feet come out as 5, the remainder is 30.8 * 0.39 = 12.01, and the method returns 5 ft 12 in. No inch field should ever show that.

I want one exact factor per unit pair, shared by both directions, and one rounding rule for every method. The exact values are known. An inch is 2.54 cm. A US fluid ounce is 29.5735295625 ml. An imperial fluid ounce is 28.4130625 ml. A centilitre is 10 ml. A pound is 0.45359237 kg, which ConvertLbToKg already uses. I'll put these in private constants next to availableLanguages, together with the 12 inches per foot. Then each method either multiplies or divides by the same constant. It becomes impossible for one direction to drift away from the other.

Rounding goes through one private helper that calls Math.Round with MidpointRounding.AwayFromZero and casts to int. Keeping it in one place means the half-up rule can't be forgotten in one of the ten methods. The alternative is to spell MidpointRounding.AwayFromZero out ten times, which invites exactly the kind of inconsistency I am removing. The helper is private, so no caller sees a new name.

For the height split I considered keeping the current structure and only fixing the factors. Truncating the feet first is the root of both height bugs, though. The remainder is rounded separately from the feet, so it can reach a full foot. Instead I round the height to whole inches once, as value / CM_PER_INCH, and then split that integer with / and % by 12. The inches are then always 0 to 11, and a carry into the next foot happens by itself. ConvertFtInToCm is rewritten to match: (ft * 12 + in) * 2.54, rounded. For whole-number feet this is the same arithmetic as ft * 30.48 + in * 2.54, just expressed through the shared constants.

Here are the numbers. For 180 cm the new split computes 180 / 2.54 = 70.87, rounds to 71, and gives 5 ft 11 in. Going back, 71 * 2.54 = 180.34 rounds to 180, so the round trip is stable. Today the result is 5 ft 10 in and 178 cm. For 182.8 cm the new code gets 71.97 inches, rounds to 72, and gives 6 ft 0 in instead of 5 ft 12 in. For 50 imperial ounces, the present line gives 50 * 28.41 = 1420.5, which banker's rounding sends to 1420. The new line gives 50 * 28.4130625 = 1420.65, so 1421. For 25 ml the centilitre value moves from 2 to 3, and 35 ml stays at 4.

The test expectations need checking, because they pin real values. ConvertFtInToCm(5, 10) becomes 70 * 2.54 = 177.8, rounded to 178, unchanged. ConvertCmToFtIn(178) becomes 178 / 2.54 = 70.08, then 70, then 5 ft 10 in, which is still the expected pair. ConvertLbToKg(176) is 79.83, so 80. ConvertKgToLb(80) now divides by 0.45359237 instead of multiplying by 2.20462. That gives 176.37, still 176. All four assertions hold.

Callers keep the same signatures and types. The view models pass doubles or ints into the same parameters and read back an int or a KeyValuePair<int, int>, exactly as now. What does change is the value in some cases, and that is the point of the work. Halves now round up instead of to even. The ounce and centilitre amounts use exact factors. Heights round to the nearest inch instead of flooring. These differences belong in the task statement, since a user will see, for example, 3 cl where 2 cl used to appear.

Edge cases. A height of 0 gives 0 inches and (0, 0), as before. Negative inputs are not something these screens produce. If one arrived, rounding away from zero would send −2.5 to −3, and % would keep the inch sign negative. That matches the symmetric behaviour I want and does not need special handling here. ConvertClToMl changing from cl / 0.1 to cl * 10 also removes a floating-point division by a value that has no exact binary form. Dividing by 0.1 can land a hair off the integer, and with midpoint rounding in play that is better avoided.

ConvertMlToOzUs and ConvertMlToOzUk become divisions by the millilitre-per-ounce constants, instead of multiplications by separate truncated reciprocals. For typical drink sizes the results barely differ. 355 ml is 12.004 US ounces against 12.00255 today, and both show 12. What matters is that both directions now come from one definition.

Two comments become false and must be corrected. The file header says the conversions use Math.Round sending halves to the even neighbour. It should instead say that each pair shares one exact factor and that halves go away from zero. The comment in ConvertMlToCl should describe the new rule, with 25 ml giving 3 cl and 35 ml giving 4 cl. The old step-by-step truncation comment in ConvertCmToFtIn is replaced by one that describes rounding to whole inches and gives the 178 and 180 cm results.

The language and limit loaders, the alcohol catalogue and GetProgressColor are untouched. They have nothing to do with units.

Tests should pin the cases the old code got wrong. ConvertMlToCl(25) should be 3. ConvertCmToFtIn(180) should be (5, 11). ConvertCmToFtIn(182.8) should be (6, 0) rather than an inch count of 12. ConvertOzUkToMl(50) should be 1421. A round trip such as ConvertFtInToCm of ConvertCmToFtIn(180) should return 180. The existing assertions stay as they are, as proof that the common values did not move.

@@ -2,8 +2,8 @@
  * Static helpers that load the drink limits and the alcohol catalogue from bundled JSON, pick a
  * progress colour against the saved limit, and convert between metric and imperial units. Both
  * loaders catch every exception and return an empty list instead, so callers never see a parse
- * failure. The conversions use Math.Round, which by default sends halves to the even neighbour,
- * and then cast to int.
+ * failure. Each conversion and its reverse share one exact factor, and results are rounded with
+ * halves going away from zero before the cast to int.
  */
 using Velbezo.Core.Model;
 using Velbezo.Data;
@@ -22,6 +22,26 @@
         /// back to English.
         /// </summary>
         private static readonly List<string> availableLanguages = new List<string>() { "cs", "de", "en", "es", "fr", "hi", "in", "ja", "ko", "pl", "pt", "ru", "sk", "tr", "vi" };
+
+        /// <summary>
+        /// Exact conversion factors. Both directions of each conversion use the same constant, one
+        /// multiplying and the other dividing, so the two directions cannot drift apart.
+        /// </summary>
+        private const double CM_PER_INCH = 2.54;
+        private const int INCHES_PER_FOOT = 12;
+        private const double ML_PER_OZ_US = 29.5735295625;
+        private const double ML_PER_OZ_UK = 28.4130625;
+        private const double ML_PER_CL = 10.0;
+        private const double KG_PER_LB = 0.45359237;
+
+        /// <summary>
+        /// Rounds to the nearest whole number with halves going away from zero, so 2.5 gives 3
+        /// and 3.5 gives 4, as people expect when they read an amount.
+        /// </summary>
+        private static int RoundToInt(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
 
         public static List<LimitModel> GetLimits()
         {
@@ -86,58 +106,59 @@
 
         public static int ConvertFtInToCm(int ft, int @in)
         {
-            return (int)Math.Round(ft * 30.48 + @in * 2.54);
+            return RoundToInt((ft * INCHES_PER_FOOT + @in) * CM_PER_INCH);
         }
 
         public static int ConvertMlToOzUs(double ml)
         {
-            return (int)Math.Round(ml * 0.03381);
+            return RoundToInt(ml / ML_PER_OZ_US);
         }
 
         public static int ConvertMlToOzUk(double ml)
         {
-            return (int)Math.Round(ml * 0.03519);
+            return RoundToInt(ml / ML_PER_OZ_UK);
         }
 
         public static int ConvertMlToCl(double ml)
         {
-            // Halves round to even: 25 ml gives 2 cl, but 35 ml gives 4 cl.
-            return (int)Math.Round(ml / 10.0);
+            // Halves round away from zero: 25 ml gives 3 cl and 35 ml gives 4 cl.
+            return RoundToInt(ml / ML_PER_CL);
         }
         public static int ConvertOzUsToMl(double oz)
         {
-            return (int)Math.Round(oz * 29.57);
+            return RoundToInt(oz * ML_PER_OZ_US);
         }
 
         public static int ConvertClToMl(double cl)
         {
-            return (int)Math.Round(cl / 0.1);
+            return RoundToInt(cl * ML_PER_CL);
         }
 
         public static int ConvertOzUkToMl(double oz)
         {
-            return (int)Math.Round(oz * 28.41);
+            return RoundToInt(oz * ML_PER_OZ_UK);
         }
 
         public static KeyValuePair<int, int> ConvertCmToFtIn(double value)
         {
-            // Each step truncates instead of rounding: 180 cm gives 5 ft (5.9 truncated), 5 ft is
-            // 152 cm, and (180 - 152) * 0.39 = 10.92 gives 10 in.
-            var ft = (int)(value * 0.0328084);
-            var feetInCm = (int)(ft * 30.48);
-            var @in = (int)((value - feetInCm) * 0.39);
+            // The height is rounded to whole inches first and only then split into feet, so the
+            // inches always stay between 0 and 11: 178 cm is 70.08 in, which gives 5 ft 10 in,
+            // and 180 cm is 70.87 in, which gives 5 ft 11 in.
+            var totalInches = RoundToInt(value / CM_PER_INCH);
+            var ft = totalInches / INCHES_PER_FOOT;
+            var @in = totalInches % INCHES_PER_FOOT;
 
             return new KeyValuePair<int, int>(ft, @in);
         }
 
         public static int ConvertLbToKg(double lb)
         {
-            return (int)Math.Round(lb * 0.45359237);
+            return RoundToInt(lb * KG_PER_LB);
         }
 
         public static int ConvertKgToLb(double kg)
         {
-            return (int)Math.Round(kg * 2.20462);
+            return RoundToInt(kg / KG_PER_LB);
         }
     }
 }
